When a test in InventoryMainTests fails partway, its clean-up is skipped. The 300 ms timer that closes dialogs is left running and can close windows opened by later tests. The general options test also leaves multiple batches, the MRP batch type and the currency decimals set in the static options. One real failure can then make unrelated tests fail and hide the cause.

Timers and those three option values should be cleaned up at the end of every test, whether it passes or fails. Passing tests should behave as they do now, and a test should cover the timer case.

The tests here use a WinForms timer to close whatever a screen pops up, and each one is meant to dispose that timer once its screens are gone. In ApplySalesOptions the call is an ordinary statement near the end of the method, just before the captions are returned. The comment beside it gives the reason: a timer still running could close windows that later tests open. That protection only works if execution gets that far.

Any exception on the way skips it. The options form sits in a using block, so the form is disposed, but the timer is created outside that block and nothing else owns it. A handler that throws, a control lookup that finds nothing or a failed assertion inside such a block leaves the timer enabled. An enabled WinForms timer keeps itself alive, so going out of scope does not stop it; it ticks whenever its thread pumps messages again.

The effect is worst where the tick handler is broad. In the invoice printing test the filter is every open form that is visible and is not frmPrint. Suppose the series combo shows an empty text instead of "Print Counter" and the assertion throws. Today frmPrint is disposed, the timer stays enabled at 300 ms, and if a later test opens frmMDIMain on that thread, the filter matches it and closes it. That later test then fails for a reason unrelated to its subject. With the clean-up guaranteed, the timer is disposed before the next test begins and its Enabled reads false.

The general options test has the same weakness in a second form. It puts MultipleBatch, ItemBatchType and CurrencyDecimals back by hand after its last assertions, and its own comment says these statics outlive the test and change how later screens behave. Suppose the batch type is read back as 0. MultipleBatch has already been checked as true, the next assertion throws, and the three assignments never run, so MultipleBatch is still true for whatever follows. Under the new arrangement the same failure ends with MultipleBatch false, ItemBatchType 0 and CurrencyDecimals 0, exactly what a passing run leaves.

xUnit already offers the right hook. It creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make the class disposable and give it one Action field, actCleanUp, that collects the steps a test wants done at its end. Dispose runs whatever has been collected. Because the field belongs to the instance, nothing carries over from one test to the next.

The obvious alternative is a using statement or a try/finally in each test. That is sound, but it has to be repeated in every test that starts a timer, and the next one written can forget it, which is how this gap arises in the first place. Creating the timers in one helper, NewClosingTimer, makes the guarantee part of getting a timer at all. ClosingModalDialogs goes through it too, so its callers are covered without any change of their own. The helper needs the instance field, which is why ClosingModalDialogs and ApplySalesOptions stop being static; both are private and serve the tests of this class, so nothing outside notices.

I keep the explicit disposal in the tests. ApplySalesOptions really needs it on the good path: its filter spares only its own form, so if one test applies options twice, a first timer still alive would close the second options screen. The consequence is that a passing test disposes its timer twice, once itself and once through the registered step. That is harmless for a WinForms timer, which simply finds itself already stopped.

For the option values I register the reset before the options form is even created, so every later exit is covered, including a save handler that throws. I keep the same fixed values rather than remembering earlier ones, because a passing run should leave the statics as it does today. The only difference there is that the reset happens just after the test method returns instead of on its last lines, still ahead of the next test.

Dispose clears the field before running the steps, so a second call does nothing. That matters because the behaviour can then be tested directly. The new test starts a timer through ClosingModalDialogs, deliberately never disposes it, checks that it is enabled, calls Dispose and checks that it is not. xUnit's own call afterwards finds an empty field. Without the registration the second check would fail, so it pins down the part that matters.

Two comments need to keep pace. The one in ClosingModalDialogs says the timer ticks until the caller disposes it, which is no longer the whole story, and the one beside the disposal in ApplySalesOptions should mention what happens when an exception skips it. No existing assertion is removed or loosened; the captions collected and the values compared stay as they are.

@@ -27,7 +27,7 @@
     /// screen saves what the start reads back.
     /// </summary>
     [Collection("Database")]
-    public class InventoryMainTests : IClassFixture<DatabaseFixture>
+    public class InventoryMainTests : IClassFixture<DatabaseFixture>, IDisposable
     {
         /// <summary>
         /// Folder that holds DBUpdate.xml and DBConfig.xml; tests pass its DBConfig.xml to
@@ -72,20 +72,45 @@
             frmOpen.GetType().GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frmOpen, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>Steps to be done when the test ends, however it ends; Dispose runs them.</summary>
+        Action actCleanUp;
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so the registered clean-up is not
+        /// lost when an assertion or a handler throws halfway.
+        /// </summary>
+        public void Dispose()
+        {
+            // Cleared before the steps run, so a second call does nothing.
+            Action actRun = actCleanUp;
+            actCleanUp = null;
+            if (actRun != null)
+                actRun();
+        }
+
+        /// <summary>A 300 ms timer, not yet started, that is disposed at the latest when the test ends.</summary>
+        Timer NewClosingTimer()
+        {
+            Timer tmrNew = new Timer { Interval = 300 };
+            // A passing test has disposed the timer already; disposing it again does no harm.
+            actCleanUp += tmrNew.Dispose;
+            return tmrNew;
+        }
+
         /// <summary>A started timer that closes the modal dialogs a screen shows (dispose it after).</summary>
-        static Timer ClosingModalDialogs()
+        Timer ClosingModalDialogs()
         {
             // Tick runs on the UI thread, including inside the nested message loop that ShowDialog
             // or a message box runs. A modal dialog a screen shows is therefore closed and the
             // blocked call returns; without this the test would hang.
-            Timer tmrClose = new Timer { Interval = 300 };
+            Timer tmrClose = NewClosingTimer();
             // Only forms that are both modal and visible are closed, leaving the main window and
             // the screen under test open; ToList copies the forms first because closing one
             // changes Application.OpenForms during the enumeration.
             tmrClose.Tick += (sender, e) => Application.OpenForms.OfType<Form>().Where(f => f.Modal && f.Visible).ToList().ForEach(f => f.Close());
             tmrClose.Start();
-            // The timer keeps ticking until the caller disposes it, so callers dispose it only
-            // after their screens are closed.
+            // The timer keeps ticking until the caller disposes it or the test ends, so callers
+            // dispose it only after their screens are closed.
             return tmrClose;
         }
 
@@ -102,14 +127,14 @@
         /// Sets the sales round-off limit and default quantity on the screen and applies them; returns
         /// the captions of the messages the screen showed (each closed).
         /// </summary>
-        static string ApplySalesOptions(string strRoundLimit, string strQuantity, bool blnThisTimeOnly)
+        string ApplySalesOptions(string strRoundLimit, string strQuantity, bool blnThisTimeOnly)
         {
             // Collects the caption of each message the screen shows, each followed by ";". One box
             // titled "Error" gives "Error;", so an empty result means the save showed nothing.
             string strMessages = "";
             // Created outside the using block so it can be disposed after the options form; its
             // handler captures both frmOptions and strMessages.
-            Timer tmrClose = new Timer { Interval = 300 };
+            Timer tmrClose = NewClosingTimer();
             using (frmOptionsInventory frmOptions = new frmOptionsInventory())
             {
                 // Every visible form except the options screen counts, whether modal or not.
@@ -131,9 +156,20 @@
                 // and closed by the timer.
                 Handler(frmOptions, "btnSave_Click");
             }
-            // Disposing stops the timer so it cannot close windows that later tests open.
+            // Disposing stops the timer so it cannot close windows that later tests open, or the
+            // options screen of a second call; if an exception skips this line, Dispose stops it.
             tmrClose.Dispose();
             return strMessages;
+        }
+
+        [Fact]
+        public void TimerLeftRunningByATestIsStoppedWhenTheTestEnds()
+        {
+            // Not disposed here, as when a failed assertion skips the test's own clean-up.
+            Timer tmrLeft = ClosingModalDialogs();
+            Assert.True(tmrLeft.Enabled);
+            Dispose();
+            Assert.False(tmrLeft.Enabled);
         }
 
         [Fact]
@@ -196,7 +232,15 @@
             // Same capture as in ApplySalesOptions: the caption of any other visible form plus
             // ";", then the form is closed.
             string strMessages = "";
-            Timer tmrClose = new Timer { Interval = 300 };
+            Timer tmrClose = NewClosingTimer();
+            // These statics outlive the test and change how later screens behave in the same
+            // process, so they are put back when the test ends, even if it fails.
+            actCleanUp += () =>
+            {
+                Inventory.BOL.BOGeneralOption.MultipleBatch = false;
+                Inventory.BOL.BOGeneralOption.ItemBatchType = 0;
+                BasicTools.BOL.BOGeneralOption.CurrencyDecimals = 0;
+            };
             using (frmOptionsGeneral frmOptions = new frmOptionsGeneral())
             {
                 tmrClose.Tick += (sender, e) => Application.OpenForms.OfType<Form>().Where(f => f != frmOptions && f.Visible).ToList().ForEach(f => { strMessages += f.Text + ";"; f.Close(); });
@@ -222,11 +266,6 @@
             // from the database.
             Assert.True(Inventory.BOL.BOGeneralOption.MultipleBatch);
             Assert.Equal((byte)eBatchType.MRP, Inventory.BOL.BOGeneralOption.ItemBatchType);
-            // These statics outlive the test and change how later screens behave in the same
-            // process, so they are put back by hand.
-            Inventory.BOL.BOGeneralOption.MultipleBatch = false;
-            Inventory.BOL.BOGeneralOption.ItemBatchType = 0;
-            BasicTools.BOL.BOGeneralOption.CurrencyDecimals = 0;
         }
 
         [Fact]
@@ -302,7 +341,7 @@
             new BLConfiguration().ReadSettings(new ProgressBar());
 
             string strMessages = "";
-            Timer tmrClose = new Timer { Interval = 300 };
+            Timer tmrClose = NewClosingTimer();
             // Unlike ClosingModalDialogs, this timer also records each modal dialog's caption, so
             // the test can require that opening the invoice showed none.
             tmrClose.Tick += (sender, e) => Application.OpenForms.OfType<Form>().Where(f => f.Modal && f.Visible).ToList().ForEach(f => { strMessages += f.Text + ";"; f.Close(); });
@@ -446,7 +485,7 @@
             // Saving gives the series its Number, which the print screen is opened with below.
             Assert.True(new GeneralTools.BLL.BLMstrSeries().SaveDetails(boSeries), GeneralTools.BLL.BLMstrSeries.objErr.ErrorMessage);
             string strMessages = "";
-            Timer tmrClose = new Timer { Interval = 300 };
+            Timer tmrClose = NewClosingTimer();
             // The series number is set before Show, so the screen opens on it.
             using (frmPrintSalesInvoice frmPrint = new frmPrintSalesInvoice { SeriesNumber = (int)boSeries.Number })
             {
